The flying enemy only aims properly when the player is to its left and not far above it. From the other side, or from well below the player, many throws have no real solution, so the fireball gets a meaningless force, and the recoil pushes the enemy towards a player on its right. The arc is also worked out from the enemy's centre and not from the point where the fireball appears. Shots should be properly aimed from either side and any height, recoil should go away from the player, and when no sensible arc exists the enemy should fly on instead. Ordinary throws to the left should keep their present spread of angles.

The present aim draws a launch angle with Random.Range(-40f, toOtherAngle - 10), where toOtherAngle is how far this enemy stands above the target, taken from the arcsine of the normalized vertical offset. It then solves for the fall time and divides the signed horizontal distance dX by it. With the target on the left dX is negative, so power comes out negative, and a negative angle combined with negative power means an upward lob to the left. That is consistent, but only for that side.

The arcsine throws the horizontal sign away, so nothing in the range knows which side the target is on. With the target on the right, dX is positive and a negative angle now points downwards. The expression under the square root is the target's depth below the launch line, and a steep downward line easily passes below the target. The depth goes negative and Mathf.Sqrt returns NaN, which flows straight into power.

A concrete case: self at (0, 0), target at (10, -2). toOtherAngle is about 11.3, so the angle lies between -40 and about 1.3. If -20 is drawn, the height term is 10 times tan(-20°) plus 2, about -1.64, and the fall time is NaN. Every angle steeper than about -11.3 fails the same way, which is most of that range.

The second failure needs no change of side. Take self at (10, -5) and target at (0, 5). toOtherAngle is -45, so the bounds are -40 and -55, which are in reverse order and cover everything between them. Any draw between -40 and -45 is flatter than the straight line to the target, so the launch line passes beneath it and the root is again of a negative number. The 10 degree margin is clearly meant to prevent this, but the fixed -40 bound defeats it once the target is more than 30 degrees up.

I want to describe the throw by its lift, the degrees above horizontal measured towards the target. Then both sides share one rule: the lift must be at least the elevation of the straight line plus the margin, and it may go up to 40. PickLift does that with Mathf.Atan2 on the vertical offset and the absolute horizontal distance. The upper bound becomes the larger of 40 and the lowest allowed lift, so the two bounds can never cross. A target more than 30 degrees up simply gets the lowest lift that clears it.

The stored angle is side times lift, with side being 1 for a target on the right and -1 otherwise. I keep angle and power in their existing sign convention because LaunchingArrow consumes them, and it probably turns them into a force by cosine and sine. For a target on the left the angle is minus the lift, so the range is still -40 up to toOtherAngle minus 10, exactly as today when the elevation allows it. Self at (10, 5) and target at (0, -5) with a flat throw still gives a power of about -7.0.

Under the new lines the first example has side 1 and a lift between about -1.3 and 40. With a lift of 20 the drop is about 5.64, the fall time about 1.07 and the power about 9.9, so the fireball leaves upwards and to the right. The second example has a straight elevation of 45, so both bounds are 55. The drop is about 4.28, the fall time about 0.93, and the power about -18.7, which is a real throw to the left.

Some positions still have no good arc. Adding the margin to a line that is almost vertical would pass 90 degrees, where the tangent changes sign. I cap the usable lift at 80, so a target more than 70 degrees above the muzzle is refused. From (2, 0) to (1, 9) the straight line is already about 83.7 degrees, and PickLift returns false. Positions that coincide give a drop of exactly zero, which would divide zero by zero, so a drop of zero or less is refused too. A target directly beneath stays valid: its distance is zero, the power is zero and the fireball falls.

The alternative is to redraw the angle until the root is positive. That would fix the NaN, but it would keep the wrong range for a target on the right, still mostly favour downward throws there, and loop forever for a target straight overhead. Clamping the root to zero is worse, since it divides by zero. Reporting that there is no shot is honest, so FindAngleAndPower returns a bool and Shoot calls MoveFlyingEnemy when it is false. That has to happen before the log line, DOKill and the recoil tween, or the enemy would recoil from a shot it never fires. The next move has to be scheduled by the flight leg, which I expect chains back to NextMove as the recoil tween does.

The recoil is currently four units in positive x regardless of where the target is. With the target on the left that is right, and an enemy at x 10 still goes to 14. With the target on the right, an enemy at x 0 is pushed to 4, towards the player; subtracting side times the distance sends it to -4. Since side is set by the aim, aiming before building the recoil position is also necessary for this reason.

I also measure the offset from fireball_spawn_point instead of transform.position, because that is presumably where LaunchingArrow creates the fireball, and an offset between the two shifts every arc. This does alter the computed power slightly wherever the spawn point is away from the centre. The existing test setup assigns the enemy's own transform as the spawn point, so the two positions coincide there and the measured offset is the same as before.

Tests should pin down finite power for a target on the right, for one 45 degrees above, and for one directly beneath, with the sign of power matching the side. They should check that a target on the left still gets angles within the old bounds, that recoil goes left when the target is on the right, and that a target almost overhead produces no fireball while the enemy keeps moving. Because the lift is random, repeating the aim many times from each position, or seeding Random, is worth doing.

@@ -2,8 +2,9 @@
  * Moves a flying enemy with DOTween and has it throw fireballs at the player along a ballistic
  * arc. After the entry tween, each tween's OnComplete calls NextMove, which flips a coin between a
  * new flight leg and a shot, so the loop repeats for the object's life. A shot first computes
- * angle and power from the current positions of both objects, then launches a fireball with that
- * force.
+ * angle and power from the fireball spawn point to the target, on whichever side the target is,
+ * then launches a fireball with that force. When no arc reaches the target, the shot gives way to
+ * a flight leg.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,16 @@
     public GameObject fireball;
     private float angle;
     private float power;
+    // 1 when the target is to the right of the spawn point, otherwise -1. Set with each aim.
+    private float side = -1f;
+
+    // Lifts are degrees above the horizontal, measured towards the target.
+    private const float usual_lift = 40f;
+    private const float steepest_lift = 80f;
+    // How far a launch has to point above the straight line to the target.
+    private const float lift_margin = 10f;
+    private const float recoil_distance = 4f;
+
     public AudioClip[] lunching_fireball_sound;
     public Transform fireball_spawn_point;
     private E_hp hp;
@@ -55,41 +66,58 @@
 
     private void Shoot()
     {
+        // Without an arc to the target this turn becomes a flight leg.
+        if (!FindAngleAndPower())
+        {
+            MoveFlyingEnemy();
+            return;
+        }
         Debug.Log("Shoot");
         // Kills the running tweens without completing them, so only the recoil tween's callback
         // goes on to call NextMove.
         transform.DOKill();
-        Vector2 shootpos = new Vector2(transform.position.x + 4, transform.position.y);
+        // The recoil runs against the shot, away from the target.
+        Vector2 shootpos = new Vector2(transform.position.x - side * recoil_distance, transform.position.y);
         transform.DOMove(shootpos, 0.2f).OnComplete(NextMove);
-        FindAngleAndPower();
         LaunchingArrow();
     }
-    private void FindAngleAndPower()
+    // Draws a lift that clears the straight line to the target. Returns false when even the lowest
+    // such lift is too steep to throw.
+    private bool PickLift(Vector2 toTarget, out float lift)
     {
-        float targetX = target.position.x;
-        float targetY = target.position.y;
+        float straight = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+        float lowest = straight + lift_margin;
+        lift = Random.Range(lowest, Mathf.Max(usual_lift, lowest));
+        return lowest <= steepest_lift;
+    }
+    // Returns false when no arc reaches the target; angle and power are then not fit for a shot.
+    private bool FindAngleAndPower()
+    {
+        Vector2 toTarget = target.position - fireball_spawn_point.position;
+        float lift;
+        if (!PickLift(toTarget, out lift))
+            return false;
 
-        float myX = transform.position.x;
-        float myY = transform.position.y;
+        // To the left both angle and power change sign, which still gives an upward lob.
+        side = toTarget.x > 0f ? 1f : -1f;
+        angle = side * lift;
 
-        Vector2 toOther = new Vector2(myX - targetX, myY - targetY);
-        toOther.Normalize();
-        // Elevation of this enemy above the target, in degrees; the launch angle is drawn from −40
-        // up to 10 below it.
-        float toOtherAngle = Mathf.Asin(toOther.y) * Mathf.Rad2Deg;
-        angle = Random.Range(-40f, toOtherAngle - 10);
-
-        float dX = targetX - myX;
+        float dX = toTarget.x;
         float gravity = 9.81f;
 
-        // Solves myY + dX·tan(angle) − g·t²/2 = targetY. Example: self at (10, 5), target at (0,
-        // −5), angle 0 gives t² = 20/9.81 ≈ 2.04, t ≈ 1.43, and power = −10/1.43 ≈ −7.0, which
-        // aims the shot left.
-        float fall_time_squared = 2 * (myY + dX * Mathf.Tan(angle * Mathf.Deg2Rad) - targetY) / gravity;
+        // Depth of the target below the launch line; zero only when both are at the same spot.
+        float drop = dX * Mathf.Tan(angle * Mathf.Deg2Rad) - toTarget.y;
+        if (drop <= 0f)
+            return false;
+
+        // Solves g·t²/2 = drop. Example: spawn point at (10, 5), target at (0, −5), angle 0 gives
+        // t² = 20/9.81 ≈ 2.04, t ≈ 1.43, and power = −10/1.43 ≈ −7.0, which aims the shot left.
+        float fall_time_squared = 2 * drop / gravity;
         float fall_time = Mathf.Sqrt(fall_time_squared);
 
         // Speed at which the horizontal travel dX takes exactly fall_time.
         power = dX / fall_time / Mathf.Cos(angle * Mathf.Deg2Rad);
+        return true;
     }
     private void LaunchingArrow()
     {
